When the compiler install has no usable properties file, the class quietly falls back: the function list comes back empty and the IC map comes from the preset list for that version. A caller cannot tell an old compiler that never had the file from a newer one whose file fails to load, or from one whose file carries no IC map. Make it possible to ask which of these cases applies, and where the file is expected, so a damaged install can be reported instead of passing as an old one. Existing results must stay exactly as they are.

The class answers two questions about a compiler install, which functions it offers and which ICs it supports, and both answers hang on the properties file under the install directory. LoadIcXmlFile fetches that file only when the version is 1.20 or higher, and the comment beside it says a null load leaves icXmlFile null. From then on everything downstream sees a single fact, whether the field is null, and the reason for the null is gone.

That loss is the real problem. In GetSupportIcBody, map starts as null and is only filled when icXmlFile is set. It therefore stays null in three quite different situations: the compiler is too old to ship the file, the file should be there but does not load, or the file loads and GetIcMap gives nothing. All three end in the same preset list chosen from info.Version. The first is normal, the second means the install is probably damaged, and the third is odd but harmless.

Two example installs show it. Take version 1.10: the comparison with 1, 20 is negative, no load is tried, the function list is an empty array and the IC map is the preset list for 1.10. Now take version 1.30 with a properties file that loads as null: the load is tried, the field stays null, the function list is again an empty array and the map is again a preset list, this time for 1.30. A caller holding those results has nothing to tell the two apart, though only the second deserves a message to the user.

With the new query the first install answers NotShipped and the second answers NotLoaded, while both lists come out just as they do today. A 1.30 install whose file loads but yields no map answers WithoutIcMap, and one whose file has a map answers Loaded. With no install at all the answer is NotInstalled. Version 1.20 itself counts as shipping the file, because the comparison is greater than or equal, so a failed load there is NotLoaded.

I describe the state of the file and not the source of each list. A source value would have to be given twice, since in the WithoutIcMap case the functions can still come from the file while the map is a preset. One state covers both: the functions rest on the file in WithoutIcMap and Loaded, and the map rests on it only in Loaded. The comments on the enum members say what each state means, so nobody has to work that out from the fallbacks.

The simplest alternative is to throw when a 1.20 or later install has no loadable file. That would turn a working fallback into a failure, and callers probably rely on getting some IC map even from an imperfect install. Another is to let callers compare the version themselves and check the disk. That copies the 1.20 rule outside this class, and it still misses a file that exists but does not load, or one that loads without a map. The class already has every fact it needs, so it should be the one to say.

To keep the answer honest, the query and the map must follow the same path. I put the reading into a private ReadIcMap, which returns the map or null and hands back the state through an out parameter. GetSupportIcBody takes the map from it and ignores the state, and GetPropertiesState takes the state and ignores the map. If the two had separate chains of conditions, somebody could later alter the fallback in one and leave the other reporting something untrue.

Inside ReadIcMap I test the null field first and only then ask whether the version ships the file. That order matters for keeping the results as they are: the map is still taken whenever icXmlFile is set and is null otherwise, exactly the rule in GetSupportIcBody now. The version only picks between two names for a null that has already happened. The version rule itself moves into a small private property, so the loader and the state share one copy of the 1.20 boundary.

A message about a damaged install is of little use without the location, so I also expose the path. The loader already builds it from InstallDir, "lib" and "properties", and having it read the same PropertiesPath property means the reported path is always the path that was tried. The property does not promise that the file exists, and for an old version it names a place where nothing is expected. Its comment says so.

The uninstalled case needs care. The parameterless constructor can leave info null, and the path goes through InstallDir, so PropertiesPath throws there as the other install details do. GetPropertiesState must not throw, because being uninstalled is one of its proper answers, so ReadIcMap checks info before anything else. The class summary currently claims that every member except Installed throws without an install, which is already untrue for GetSupportIcBody and would be untrue for the new query as well. I correct it to speak of the install details only.

Asking for the state is not free. It may trigger the load, and it calls GetIcMap just to see whether the result is null. I make it a method and not a property for that reason. Since a null load is tried again on the next call, the answer can also move from NotLoaded to Loaded if the file is repaired between two calls. That is the retry behaviour the loader already has, and remembering the first failure would change what GetSupportIcBody returns later, so I leave it alone.

One thing remains to be checked, namely whether GetIcMap builds a new dictionary each time or hands out a shared one. The file header says the map is patched for older versions, so a shared instance would already carry that patching. The query neither patches nor alters the map it receives, so it is safe in either case, and ReadIcMap leaves patching to GetSupportIcBody.

Tests should pin each state with a stub IToolInfo: null info, a version just below 1.20, exactly 1.20 with no loadable file, a file without an IC map, and a complete file. For each one they should also check that the function list and the IC map equal what the class returns today, and that calling GetPropertiesState first does not change them. A last case should check that PropertiesPath ends in lib and properties under the install directory. How the loader reacts to a missing file, by null or by exception, also has to be confirmed, because an exception would pass through the new query just as it passes through the existing calls.

@@ -2,6 +2,7 @@
  * Reads what one TELTENIX compiler install supports. The lib/properties file is loaded on first
  * use and kept. GetSupportIcBody takes the IC map from that file and patches it for older
  * versions, or falls back to a preset list chosen by version when there is no map.
+ * GetPropertiesState tells whether that file is in use and, if not, why.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 namespace Quaneno.Tools
 {
     /// <summary>
-    /// Reads one TELTENIX compiler install; members other than Installed throw when the tool is not
-    /// installed.
+    /// Reads one TELTENIX compiler install. The install details (name, id, directory, paths) throw
+    /// when the tool is not installed; Installed and the Get methods do not.
     /// </summary>
     public class DALSAFEN_TELTENIX_Installation
     {
@@ -32,6 +33,23 @@
         public DALSAFEN_TELTENIX_Installation()
             : this(ToolInfoManager.GetInfo(ToolId.DALSAFEN_TELTENIX))
         {
+        }
+
+        /// <summary>
+        /// What became of the lib/properties file of this install.
+        /// </summary>
+        public enum PropertiesFileState
+        {
+            // There is no install to read.
+            NotInstalled,
+            // The version is too old to have the file; the preset list is the normal source.
+            NotShipped,
+            // The version should have the file, but it could not be loaded.
+            NotLoaded,
+            // The file is loaded but has no IC map; only the IC map comes from the preset list.
+            WithoutIcMap,
+            // The file is loaded and has an IC map.
+            Loaded
         }
 
         public string ExecutableName
@@ -58,6 +76,17 @@
             }
         }
 
+        /// <summary>
+        /// Where the properties file is expected; the file need not exist there.
+        /// </summary>
+        public string PropertiesPath
+        {
+            get
+            {
+                return Path.Combine(InstallDir, "lib", "properties");
+            }
+        }
+
         public bool Installed
         {
             get { return info != null; }
@@ -67,7 +96,7 @@
         {
             LoadIcXmlFile();
             // Returns an empty array, not null, when no properties file is loaded, including when
-            // info is null.
+            // info is null. GetPropertiesState tells these cases apart.
             if (icXmlFile == null)
             {
                 return new ToolFunction[0];
@@ -78,6 +107,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the properties file is in use and, if not, why. Loads the file when that
+        /// has not been done yet.
+        /// </summary>
+        public PropertiesFileState GetPropertiesState()
+        {
+            PropertiesFileState state;
+            ReadIcMap(out state);
+            return state;
+        }
+
         public SortedDictionary<MaskRomId, IcSupportSituation> GetSupportIcBody()
         {
             // With no install the result is an empty map rather than the preset list.
@@ -85,13 +125,8 @@
             {
                 return new SortedDictionary<MaskRomId, IcSupportSituation>();
             }
-            SortedDictionary<MaskRomId, IcSupportSituation> map = null;
-            LoadIcXmlFile();
-
-            if (icXmlFile != null)
-            {
-                map = icXmlFile.GetIcMap();
-            }
+            PropertiesFileState state;
+            SortedDictionary<MaskRomId, IcSupportSituation> map = ReadIcMap(out state);
             // A null map, whether from no properties file or from GetIcMap, selects the preset
             // list for info.Version.
             if (map == null)
@@ -106,18 +141,43 @@
 
         }
 
+        // The properties file is shipped from 1.20 on; older versions return no functions and use
+        // the preset list.
+        bool ShipsPropertiesFile
+        {
+            get { return info.Version.CompareTo(1, 20) >= 0; }
+        }
+
+        // Returns the unpatched IC map of the properties file, or null when there is none; state
+        // gives the reason.
+        SortedDictionary<MaskRomId, IcSupportSituation> ReadIcMap(out PropertiesFileState state)
+        {
+            if (info == null)
+            {
+                state = PropertiesFileState.NotInstalled;
+                return null;
+            }
+            LoadIcXmlFile();
+            if (icXmlFile == null)
+            {
+                state = ShipsPropertiesFile ? PropertiesFileState.NotLoaded : PropertiesFileState.NotShipped;
+                return null;
+            }
+            SortedDictionary<MaskRomId, IcSupportSituation> map = icXmlFile.GetIcMap();
+            state = map == null ? PropertiesFileState.WithoutIcMap : PropertiesFileState.Loaded;
+            return map;
+        }
+
         void LoadIcXmlFile()
         {
             if (info == null)
             {
                 return;
             }
-            // TELTENIX ships the properties file from 1.20 on; older versions return no functions and
-            // use the preset list.
-            if (icXmlFile == null && info.Version.CompareTo(1, 20) >= 0)
+            if (icXmlFile == null && ShipsPropertiesFile)
             {
                 // A null load leaves icXmlFile null, so the next call tries again.
-                icXmlFile = DALSAFEN.IcBodyListXmlFile.Load(Path.Combine(InstallDir, "lib", "properties"));
+                icXmlFile = DALSAFEN.IcBodyListXmlFile.Load(PropertiesPath);
             }
         }
 
